Exporting parts to .ewx gives the caller nothing back, although the final file name is settled inside the converter and an empty part writes no file. Callers should receive the paths of the files actually written, from every export method, so they can pick them up afterwards.

All the public WriteParts and WritePart overloads are void today. The list-of-folders WritePart passes fileName2 through StringFunctions.ReplaceInvalidFileChars just before File.WriteAllText, so the name on disk can differ from what a caller would compose. It also writes nothing at all when ewxS is empty, and that case is silent. A caller that exports into a temporary directory, as one existing caller does, therefore has to rebuild the name or search the folder.

I return a List<string> holding exactly the path given to File.WriteAllText, recorded after each write. A separate method that only computes the name is the other option, but it could not tell whether the serialization was empty, so it might name a file that does not exist. The single-folder WritePart overloads already forward to the list one, so only their return type changes. I let the single-folder WriteParts forward to its list counterpart in the same way, which leaves one loop to collect the paths.

Take folder C:\out and a fileName2 of P1_B-12.ewx after replacement. Today the file is written and the caller gets nothing; with the new lines the caller gets a list with the single entry C:\out\P1_B-12.ewx. With folders C:\a and C:\b, the list has two entries in that order. When ewxS is empty, no file is written, as now, and the list is empty rather than null. If a write throws, the exception still propagates and no list is returned. Two parts that end up with the same file name still overwrite each other, and the path then appears twice.

The existing callers invoke WriteParts and WritePart as plain statements, so they compile unchanged. Assemblies that use the converter need recompiling, and any code that binds these methods to an Action delegate would stop compiling; I consider that unlikely, but it still has to be checked. Tests should pin down the order by part and then by folder, the empty list for an empty serialization, and that each returned path exists, including for a name with invalid characters.

@@ -31,31 +31,33 @@
 {
     public static class EwxConverter
     {
-        public static void WriteParts(Cam3D c3d, string folderPath, EwxConverterOptions options = null)
+        public static List<string> WriteParts(Cam3D c3d, string folderPath, EwxConverterOptions options = null) =>
+            WriteParts(c3d, new List<string> { folderPath }, options);
+
+        /// <summary>
+        /// Returns the paths of the files written, in part order and then in folder order.
+        /// </summary>
+        public static List<string> WriteParts(Cam3D c3d, List<string> folderPaths, EwxConverterOptions options = null)
         {
+            var writtenPaths = new List<string>();
             // Each part is written with the same folders and options, and with no file name, so
             // every name comes from the project and part names.
             foreach (var c3dp in c3d.ProjectStructure.Parts.Items)
-                WritePart(c3dp, folderPath, options);
+                writtenPaths.AddRange(WritePart(c3dp, folderPaths, options));
+            return writtenPaths;
         }
 
-        public static void WriteParts(Cam3D c3d, List<string> folderPaths, EwxConverterOptions options = null)
-        {
-            foreach (var c3dp in c3d.ProjectStructure.Parts.Items)
-                WritePart(c3dp, folderPaths, options);
-        }
-
-        public static void WritePart(Part c3dp, string folderPath, EwxConverterOptions options = null) =>
+        public static List<string> WritePart(Part c3dp, string folderPath, EwxConverterOptions options = null) =>
             WritePart(c3dp, new List<string> { folderPath }, options);
 
         /// <summary>
         /// A non-empty fileName replaces the derived name, and only its base name without extension
         /// is kept.
         /// </summary>
-        public static void WritePart(Part c3dp, string folderPath, EwxConverterOptions options = null, string fileName = "") =>
+        public static List<string> WritePart(Part c3dp, string folderPath, EwxConverterOptions options = null, string fileName = "") =>
             WritePart(c3dp, new List<string> { folderPath }, options, fileName);
 
-        public static void WritePart(Part c3dp, List<string> folderPaths, EwxConverterOptions options = null, string fileName = "")
+        public static List<string> WritePart(Part c3dp, List<string> folderPaths, EwxConverterOptions options = null, string fileName = "")
         {
             if (folderPaths == null)
                 throw new ArgumentNullException("Folder path is required");
@@ -66,6 +68,7 @@
             // added pre-holes, trimmed scribings and removed toolings.
             AjustData(c3dp, options);
 
+            var writtenPaths = new List<string>();
             string ewxS = new EwxFile(c3dp).ToString();
             // An empty serialization writes no file in any folder.
             if (ewxS.Length > 0)
@@ -84,9 +87,12 @@
                     fileName2 = StringFunctions.ReplaceInvalidFileChars(fileName2, "_");
 
                     // write part to ewx file
-                    File.WriteAllText(Path.Combine(folderPath, fileName2), ewxS, System.Text.Encoding.UTF8);
+                    string filePath = Path.Combine(folderPath, fileName2);
+                    File.WriteAllText(filePath, ewxS, System.Text.Encoding.UTF8);
+                    writtenPaths.Add(filePath);
                 }
             }
+            return writtenPaths;
         }
 
         private static void AjustData(Part part, EwxConverterOptions options)
